A user who wants a column to be filterable both in the Search tab and in the column title has to run two separate menu commands on the same attribute or variable, one per placement. It should be possible to do this in one step: a command for attributes and one for variables that add both filters together. It should be offered only while the column has neither filter, and its label should make clear that it covers both placements. The existing single-placement commands must keep their labels, availability and results.

The shared base command is built around exactly one placement. Exec asks GetDesiredDisplayInValue for a single FilterDisplayIn_Enum and calls GridActionsService.AddFilterForColumn once with it. IsAvailableForNode asks for the same value and negates one FilterExists call. Nothing in that shape lets a command stand for two placements.

The model itself has no objection to a column carrying both filters. The comment in IsAvailableForNode says outright that a detailed-section filter and a column-header filter on the same column can both exist, and only a duplicate within one placement is refused. So the combination is a supported end state that takes two trips through the menu to reach. That is the gap I want to close.

The smallest honest generalisation is to let a command list its placements. I keep GetDesiredDisplayInValue abstract and unchanged in signature, and add a virtual GetDesiredDisplayInValues next to it whose default is an array holding just that one value. Exec and IsAvailableForNode then work from the list. Any command that only knows about a single placement, including a subclass that may live elsewhere, still compiles and gets a one-element list.

I consider overriding Exec and IsAvailableForNode in the new commands instead. Neither is virtual today, so I would have to open both up and then write the same pair of calls twice, once for attributes and once for variables. Changing the abstract method to return a collection would also work, but it breaks every existing override for no gain. The extra virtual method keeps the per-command part down to a list and a text.

Availability is the one real design decision. For two placements I can offer the command while at least one is free, or only while both are free. I choose the second. When one filter already exists, the single-placement command for the other does precisely the remaining work, and a label promising both would be misleading. It also means Exec needs no skipping logic, because when the command is offered neither placement holds a filter.

Take a column with no filters and the column header command. Today FilterExists(node, ColumnHeader) gives false, the method returns true, and Exec makes one AddFilterForColumn call with ColumnHeader. With the list, the loop visits ColumnHeader alone, finds nothing, falls through to return true, and Exec again makes that one call. If the filter already exists, the present expression gives false and the loop returns false at its first element. The results match in both cases.

Now the combined command on the same empty column. Its list is DetailedSection followed by ColumnHeader; both checks come back false, so it is available, and Exec adds the Search filter first and the column title filter second. If the column already has a ColumnHeader filter, the first check passes, the second finds it, and the command is not offered. With a DetailedSection filter present the loop stops on the first check.

The order inside the list is deliberate. It puts the Search tab placement first, which is also the order in which the label names the two. If adding a filter moves the selection or focus in the designer, the column title filter is the last one touched; whether it does so is up to GridActionsService and I do not rely on it.

Two calls in one Exec are equivalent to running the two existing commands back to back on the same node, which users can already do. I do want to check that AddFilterForColumn leaves the passed node usable for a second call, since in the menu the user would pick the node afresh each time. If the second call throws, the first filter stays in place, the combined command disappears for that column, and the single column title command can still finish the job. I see no need for rollback here.

The label needs some thought because the texts come from the Messages resources, and a new key would mean touching resource files. I join the two existing messages of the same node kind with a plus sign. The result is longer than a purpose-written phrase, but it reuses wording that users already know from the neighbouring entries and follows whatever those resources contain. A dedicated message can replace it later without affecting anything else.

Each new command derives from the Search command of its kind, just as the column title ones do, so image and category come along by inheritance. That makes the remark in the attribute column command about both commands showing the same icon too narrow, since there are now three, and I reword it to cover all the attribute commands. The summary of the base class also gets a mention of commands that cover both placements.

The documentation of GetDesiredDisplayInValue deserves a clarification as well. For a command with several placements a single value can no longer tell the whole story, so I state that it is the first of them. The combined commands inherit the value from the Search command, and their lists start with DetailedSection, so the statement should hold for them. The list type is IEnumerable, which needs the System.Collections.Generic import; an array satisfies it and can be enumerated repeatedly without side effects.

The two new classes still have to be offered wherever the designer collects its node commands. If that happens by explicit registration, which is probably the case, they need an entry beside the existing four before anyone sees them in a menu. I keep them public with no constructor parameters, like their siblings, so they can be created the same way. This has to be checked outside this piece of work.

Tests should pin four states for the combined commands: no filter, only the Search one, only the column title one, and both. Only the first makes them available. After Exec on an empty column, FilterExists should be true for DetailedSection and for ColumnHeader. For each single-placement command, a test should confirm that Exec adds its own placement and leaves the other alone, and that a filter in the other placement does not hide it. That last case is the one most easily broken by a careless loop, because it depends on the default list holding a single value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Artech.Common.Framework.Commands;
 using Jalnora.SELDAZO.ObjectDesigner.UI.Commands;
 using Jalnora.SELDAZO.WebPanelBuilderGen.Nodes;
@@ -46,8 +47,8 @@
         #region IBaseDesignerNode Members
         
         /// <summary>
-        /// Image and Category are inherited from the Search variant, so both commands show the same
-        /// icon.
+        /// Image and Category are inherited from the Search variant, so all the attribute commands
+        /// show the same icon.
         /// </summary>
         public override string Text => Messages.CmdAddColumnFilterForAttribute;
 
@@ -60,6 +61,29 @@
 	}
 
 	/// <summary>
+	/// Command that adds a filter both in the Search tab and in the Column Title from an attribute,
+	/// in a single step
+	/// </summary>
+	public class AddFilterInBothPlacesFromAttributeCommand : AddFilterFromAttributeCommand
+	{
+
+		#region IBaseDesignerNode Members
+
+		/// <summary>
+		/// Joins the texts of the two single placement commands, in the order the filters are added.
+		/// </summary>
+		public override string Text =>
+			Messages.CmdAddFilterForAttribute + " + " + Messages.CmdAddColumnFilterForAttribute;
+
+		protected override IEnumerable<FilterDisplayIn_Enum> GetDesiredDisplayInValues()
+		{
+			return new[] { FilterDisplayIn_Enum.DetailedSection, FilterDisplayIn_Enum.ColumnHeader };
+		}
+
+		#endregion
+	}
+
+	/// <summary>
 	/// Command that adds a filter in the Search tab from a variable
 	/// </summary>
 	public class AddFilterFromVariableCommand : AddFilterFromNodeCommand
@@ -105,7 +129,30 @@
 	}
 
 	/// <summary>
-	/// Command that adds a filter in the Column Title/Search tab
+	/// Command that adds a filter both in the Search tab and in the Column Title from a variable,
+	/// in a single step
+	/// </summary>
+	public class AddFilterInBothPlacesFromVariableCommand : AddFilterFromVariableCommand
+	{
+
+		#region IBaseDesignerNode Members
+
+		/// <summary>
+		/// Joins the texts of the two single placement commands, in the order the filters are added.
+		/// </summary>
+		public override string Text =>
+			Messages.CmdAddFilterForVariable + " + " + Messages.CmdAddColumnFilterForVariable;
+
+		protected override IEnumerable<FilterDisplayIn_Enum> GetDesiredDisplayInValues()
+		{
+			return new[] { FilterDisplayIn_Enum.DetailedSection, FilterDisplayIn_Enum.ColumnHeader };
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Command that adds a filter in the Column Title/Search tab, or in both of them
 	/// </summary>
 	public abstract class AddFilterFromNodeCommand : IBaseDesignerNodeCommand
 	{
@@ -119,28 +166,48 @@
 
         public void Exec(BaseDesignerNode node, CommandData cmdData)
 		{
-            FilterDisplayIn_Enum displayInValue = GetDesiredDisplayInValue();
-
             // The node is passed as is, with no type check, so attribute and variable nodes share
-            // this path.
-            GridActionsService.AddFilterForColumn(node, displayInValue);
+            // this path. The filters are added in the order the command lists its placements.
+            foreach (FilterDisplayIn_Enum displayInValue in GetDesiredDisplayInValues())
+            {
+                GridActionsService.AddFilterForColumn(node, displayInValue);
+            }
         }
 
 		public bool IsAvailableForNode (BaseDesignerNode node)
 		{
 			// The check is per placement, so a detailed-section filter and a column-header filter on the same
-			// column can both exist, but a duplicate in one placement cannot.
-			return !GridActionsService.FilterExists(node, GetDesiredDisplayInValue());
+			// column can both exist, but a duplicate in one placement cannot. A command with several
+			// placements needs all of them free: if only one is left, the command for it does the job.
+			foreach (FilterDisplayIn_Enum displayInValue in GetDesiredDisplayInValues())
+			{
+				if (GridActionsService.FilterExists(node, displayInValue))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		#endregion
 
 		/// <summary>
 		/// Returns what the value of the DisplayInUIDefinition property of the generator will be
-		/// according to the strategy
+		/// according to the strategy. For a command with several placements this is the first one.
 		/// </summary>
 		/// <returns></returns>
 		protected abstract FilterDisplayIn_Enum GetDesiredDisplayInValue();
+
+		/// <summary>
+		/// Returns all the placements the command adds a filter to, in the order they are added.
+		/// By default it is only the one given by GetDesiredDisplayInValue.
+		/// </summary>
+		/// <returns></returns>
+		protected virtual IEnumerable<FilterDisplayIn_Enum> GetDesiredDisplayInValues()
+		{
+			return new[] { GetDesiredDisplayInValue() };
+		}
 	}
 
 }
